The medal card tests say that a new medal restarts the card's timing, but they only look at the card once, a second after the new medal arrives. A clock that simply carried on from the earlier medal would pass. Replacement is also tried at just one moment, and no test shows that a medal's own duration decides how long its card stays up. The tests should follow a replacing medal from start to finish, whether the earlier card is fading in, holding, fading out or already gone, and cover shorter and longer durations, while keeping today's expectations.

The replacement test is named for a restart of the timing, and that is the part it barely checks. It shows a medal with a duration of 5 s, advances 1.5 s, shows a second one, and confirms that the card is the same object, inactive, at alpha 0 and carrying the new title. It then advances 1 s and asks only whether the card is active. That last question has the same answer whether the clock went back to zero or kept running.

Numbers make this plain. Suppose the view resets the card but forgets its clock, so the second medal starts at 1.5 s. One second later the clock reads 2.5 s, well inside a 5 s card, and the card is active, so the present assertions hold. If I look 0.5 s after the second medal instead, a forgotten clock reads 2 s and the card is probably already up, while a restarted one must still be in its initial wait. A hidden card at 0.5 s is the check that separates the two.

The completed mission test already has the sequence I want: hidden at 0.5 s, alpha between 0.45 and 0.55 with y between 190 and 193 at 0.8 s, alpha 1 at 4.8 s, between 0.01 and 0.7 at 5.8 s, and hidden at 6.3 s. That is the strongest description of the card's life in these tests, but it is written inline for one card of 5.5 s. Copying it into the replacement test would leave two sets of bounds to keep in step, so I move it into a shared helper, AssertPlaysThrough, and let every test use it.

For the helper to serve other durations, the late checkpoints have to be expressed relative to the duration. With 5.5 s, 4.8 s is 0.7 s before it, 5.8 s is 0.3 s after it and 6.3 s is 0.8 s after it. The first two advances add up to 0.8 s, so the step to the hold checkpoint is the duration minus 1.5 s. For 5.5 s that gives 4 s, exactly the step used today, and the steps of 1 s and 0.5 s that follow are unchanged. The mission test therefore samples the same moments with the same ranges.

I also pass the title and symbol into the helper and compare them at the hold checkpoint, where the mission test reads them now. Checking them after the card has hidden would be easier to arrange but weaker, because it would no longer say what is on the card while it is up. The replacement test gains from this as well: its second medal sets the symbol "◆", which nothing compares at the moment. The title is still compared right after the replacement too, so a late text update would be caught.

The other gap is the moment of replacement. At 1.5 s the first card has probably finished fading in, which is the easiest state to reset. I turn the test into a theory with 0.8 s for a card that is fading in, 1.5 s as today, 5.3 s for one that is fading out and 6.5 s for one that has gone. The 5.3 s value follows from the same offset, 0.3 s past a 5 s duration, and 6.5 s lies comfortably beyond the 5.8 s at which a 5 s card should be hidden.

The last of those rows needs a different expectation before the replacement, since the card is inactive by then. I add a boolean to each row and compare it with activeSelf, so the 1.5 s row still requires an active card and the 6.5 s row positively requires a hidden one. The test name speaks of the showing medal, which no longer fits every row, so I call it the earlier one. The comment that mentions 1.5 s has to become general for the same reason.

Replaying the whole sequence takes over from the single look at 1 s. The card must be active at 0.8 s and at full alpha at 4.3 s, and must then fade and hide on its own schedule. In the 1.5 s row, 4.3 s after the second medal is 5.8 s after the first, by which time the first card should have been hidden, so a carried-over end time fails there as well. The check that the view has a single child stays at the end and runs for every row.

Durations need a case of their own, because every medal raised directly here asks for 5 s and the mission card is the only other length. I add a theory with 4 s and 7 s. The shorter card must be full at 3.3 s and gone at 4.8 s; the longer must still be full at 6.3 s, fading at 7.3 s and gone at 7.8 s. A view that ignored the requested value and always used 5 s would fail both: it would still be at full alpha at 4.3 s, and it would be hidden by 6.3 s.

What I am relying on is that the wait and the fades keep the same length whatever the duration is, and that a value of 4 s or 7 s is not clamped. The mission card's figures fit a fixed lead-in followed by the duration, but that is an inference, and it still has to be confirmed by running the new rows against the view. All the advances remain multiples of the 0.05 s tick, so the rounding in Advance lands on the intended number of ticks. Nothing outside the tests has to change for this.

@@ -2,7 +2,8 @@
  * Drives the medal notification card by ticking HostLoop in 0.05 s steps and reads its visibility,
  * alpha, position and texts. The first test follows the card of a completed mission. It stays
  * hidden briefly, fades in, holds, fades out and hides again. The second shows that a new medal
- * reuses the same card, resets it and restarts its timing, leaving the view with one child.
+ * reuses the same card at any stage, resets it and restarts its timing, leaving the view with one
+ * child. The third shows that a medal's own duration sets how long its card holds.
  */
 using System.Linq;
 using RoR2;
@@ -39,6 +40,28 @@
             }
         }
 
+        // Follows a medal that has just been raised. Its card is hidden at 0.5 s and mid fade-in at
+        // 0.8 s. It is fully shown 0.7 s before the duration, fading 0.3 s after it and hidden
+        // 0.8 s after it.
+        private static void AssertPlaysThrough(GameObject card, string title, string symbol, float durationSeconds)
+        {
+            CanvasGroup group = card.GetComponent<CanvasGroup>();
+            Advance(0.5f);
+            Assert.False(card.activeSelf);
+            Advance(0.3f);
+            Assert.True(card.activeSelf);
+            Assert.InRange(group.alpha, 0.45f, 0.55f);
+            Assert.InRange(card.GetComponent<RectTransform>().anchoredPosition.y, 190f, 193f);
+            Advance(durationSeconds - 1.5f);
+            Assert.Equal(1f, group.alpha);
+            Assert.Equal(title, Title(card));
+            Assert.Equal(symbol, card.GetComponentsInChildren<HGTextMeshProUGUI>(true).Single(t => t.gameObject.name == "Medal Symbol").text);
+            Advance(1f);
+            Assert.InRange(group.alpha, 0.01f, 0.7f);
+            Advance(0.5f);
+            Assert.False(card.activeSelf);
+        }
+
         [Fact]
         public void HunkEscapeCompletionCardWaitsFadesInHoldsFadesOutAndHides()
         {
@@ -51,46 +74,42 @@
             Kill(Body(alice), Monster());
             Finish(alice);
             GameObject card = Card();
-            CanvasGroup group = card.GetComponent<CanvasGroup>();
 
-            // The card is still hidden at 0.5 s. At 0.8 s it is mid fade-in, with alpha near 0.5
-            // and y between 190 and 193. It is fully shown at 4.8 s, fading at 5.8 s and hidden at
-            // 6.3 s.
-            Advance(0.5f);
-            Assert.False(card.activeSelf);
-            Advance(0.3f);
-            Assert.True(card.activeSelf);
-            Assert.InRange(group.alpha, 0.45f, 0.55f);
-            Assert.InRange(card.GetComponent<RectTransform>().anchoredPosition.y, 190f, 193f);
-            Advance(4f);
-            Assert.Equal(1f, group.alpha);
-            Assert.Equal("Recruitment Authorized", Title(card));
-            Assert.Equal("★", card.GetComponentsInChildren<HGTextMeshProUGUI>(true).Single(t => t.gameObject.name == "Medal Symbol").text);
-            Advance(1f);
-            Assert.InRange(group.alpha, 0.01f, 0.7f);
-            Advance(0.5f);
-            Assert.False(card.activeSelf);
+            // With 5.5 s the card is fully shown at 4.8 s, fading at 5.8 s and hidden at 6.3 s.
+            AssertPlaysThrough(card, "Recruitment Authorized", "★", 5.5f);
         }
 
-        [Fact]
-        public void NewMedalReplacesTheShowingOneAndRestartsItsTiming()
+        [Theory]
+        [InlineData(0.8f, true)] // fading in
+        [InlineData(1.5f, true)] // holding
+        [InlineData(5.3f, true)] // fading out
+        [InlineData(6.5f, false)] // hidden again
+        public void NewMedalReplacesTheEarlierOneAndRestartsItsTiming(float elapsed, bool showing)
         {
             MissionMedalNotificationManager.Show(new MissionMedalNotification { Title = "Vieja", DurationSeconds = 5f });
-            Advance(1.5f);
+            Advance(elapsed);
             GameObject card = Card();
-            Assert.True(card.activeSelf);
+            Assert.Equal(showing, card.activeSelf);
 
-            // Shown 1.5 s into the first card, the new medal hides that card, resets its alpha to
-            // 0 and writes its own title.
+            // Whatever stage the first card has reached, the new medal leaves it hidden, resets its
+            // alpha to 0 and writes its own title.
             MissionMedalNotificationManager.Show(new MissionMedalNotification { Title = "Nueva", Symbol = "◆", DurationSeconds = 5f });
 
             Assert.Same(card, Card());
             Assert.False(card.activeSelf);
             Assert.Equal(0f, card.GetComponent<CanvasGroup>().alpha);
             Assert.Equal("Nueva", Title(card));
-            Advance(1f);
-            Assert.True(card.activeSelf);
+            AssertPlaysThrough(card, "Nueva", "◆", 5f);
             Assert.Equal(1, Object.FindObjectOfType<MissionMedalNotificationView>().transform.childCount);
+        }
+
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(7f)]
+        public void MedalDurationSetsHowLongTheCardHolds(float durationSeconds)
+        {
+            MissionMedalNotificationManager.Show(new MissionMedalNotification { Title = "Propia", Symbol = "◆", DurationSeconds = durationSeconds });
+            AssertPlaysThrough(Card(), "Propia", "◆", durationSeconds);
         }
     }
 }
